A kiosk report can be pointed at a group and a report, but nothing on the wrapper takes either assignment off again. Blanking the ID by hand leaves the related record behind, so the two disagree. Callers should be able to unassign the group or the report in one step, leaving no trace of the old one, and learn whether there was anything to remove.

The code that assigns a group writes two things: GroupId, taken from wrapper.GroupId.ToString(), and GroupIdLookup, which receives the wrapper itself. The report side does the same with ReportId and ReportIdLookup. That keeps ID and related record in step when a link is made, but it can't serve to break one: with a null wrapper, reading wrapper.GroupId throws before either assignment happens. A caller who wants to unassign has to set both properties and remember that there are two.

Forgetting the second is easy, and IsGroupIdNull won't reveal it, because it looks only at the "GroupId" key. Take a record with GroupId "G1" and a lookup holding the wrapper for G1. If a caller sets GroupId to null today, IsGroupIdNull returns true while GroupIdLookup still hands back the G1 wrapper, so a screen that shows the related record would probably go on showing the old group. With ClearGroupIdLookup, the same record ends with both values null and the call returns true. Calling it again returns false and writes nothing.

I could let the assigning methods accept null and treat it as a clear. That would turn what is now an exception into silent removal, and a caller whose lookup failed would wipe an assignment without noticing. Having the ID setter drop the lookup is no better: any code that sets the related record first and the ID second would lose the record. Separate, explicitly named methods leave the existing members as they are. I limit this to group and report, since those are the two things a kiosk report ties together and the ones somebody would sensibly unassign.

The test for whether a link exists has to consider both halves. A record with a null ReportId but a leftover related record is exactly the mismatch I want to be able to repair, so ClearReportIdLookup must clear it and return true. For that half I check the "ReportIdLookUpValue" key directly instead of going through the typed property, so whatever is stored there counts. An ID of "" is not null by IsReportIdNull, so it also counts as something to remove and becomes null. When both halves are already null I skip the writes; the entity may track changes on assignment, which I'd still have to check, and an unassigned record has no reason to look modified.

Tests should pin down four starting states for each link: both halves set, only the ID set, only the related record set, and neither. The first three should return true and leave both halves null, the last should return false without writing to the entity. One more case should clear the group on a record that has both links and confirm that ReportId and ReportIdLookup survive, and the reverse for the report. Nothing else has to change, as existing callers don't reach the new methods unless they ask for them.

@@ -100,6 +100,19 @@
 			this.GroupId = wrapper.GroupId.ToString();
 			this.GroupIdLookup = wrapper;
 		}
+
+		public virtual bool ClearGroupIdLookup() {
+			// Takes the kiosk report out of its group by clearing the ID and the lookup together.
+			// Either one alone counts as a link, so a leftover lookup without an ID is cleared too.
+			// Returns false, and writes nothing, when there was no group to remove.
+			bool wasLinked = !IsGroupIdNull() || _entity["GroupIdLookUpValue"] != null;
+			if (wasLinked) {
+				this.GroupId = null;
+				this.GroupIdLookup = null;
+			}
+			return wasLinked;
+		}
+
 		public virtual bool IsGroupIdNull()
 		{
 			return _entity[ "GroupId" ] == null;
@@ -142,6 +155,19 @@
 			this.ReportId = wrapper.ReportId.ToString();
 			this.ReportIdLookup = wrapper;
 		}
+
+		public virtual bool ClearReportIdLookup() {
+			// Detaches the report by clearing the ID and the lookup together; the group is left
+			// alone. As with the group, either one alone counts as a link.
+			// Returns false, and writes nothing, when there was no report to remove.
+			bool wasLinked = !IsReportIdNull() || _entity["ReportIdLookUpValue"] != null;
+			if (wasLinked) {
+				this.ReportId = null;
+				this.ReportIdLookup = null;
+			}
+			return wasLinked;
+		}
+
 		public virtual bool IsReportIdNull()
 		{
 			return _entity[ "ReportId" ] == null;
